Drop-down items in the combo editor show their own appearance only when they set both a fore and a back colour. An item with just red text, or just bold, is drawn as if it had no styling, and an item with colours but no font loses the font of the drop-down. Each colour and font setting an item makes should show, and whatever it leaves unset should keep the drop-down's value. An item colour that would make text and background identical should still be ignored. Items whose colours are used stay left-aligned; font-only items keep their alignment.

The item's appearance is treated today as one indivisible package. Inside the HasAppearance branch there are four nested conditions: the fore colour must have a non-zero alpha, so must the back colour, the two must differ, and at least one must differ from the colours already in the draw parameters. Only when all four hold does anything move across, and then everything moves at once: three background values, the fore colour, five font values and a forced left alignment.

That produces two opposite faults. The first is that a partial appearance is dropped. An unset colour has alpha 0, so an item that sets only ForeColor fails at the second condition, and an item that sets only FontData.Bold fails at the first. The font is even tied to the last condition: an item whose two colours happen to match the current draw colours never gets its font applied, although colours say nothing about whether the font is already right.

The second fault is that a full copy takes too much. The font assignments don't check whether the item sets those values. An item with two colours and no font pushes its unset name, its zero size and its Default bold, italic and underline over whatever the drop-down has resolved. The header comment promises each item the colours and font of its own appearance, and neither case really matches that.

Take an item with ForeColor set to Color.Red and nothing else, over draw colours of black on white. Under the present lines BackColor.A is 0, nothing is copied, and the text stays black. With the new lines the fore colour comes from the item and the back colour from the draw parameters, red and white differ, so ForeColor becomes red while the background values are not touched. The text also becomes left-aligned, as it does for every item whose colours are used.

Now take an item with white text on dark green and no font settings, in a drop-down whose draw parameters hold bold at 10 points. Today the colours arrive, but Bold becomes Default and SizeInPoints becomes 0, so the item most likely falls back to some other font than its neighbours. With the new lines the colours arrive exactly as before, and the font keeps bold and 10 points because the item has no opinion on either.

I split the work into two helpers, one for colours and one for font, because the two have different notions of what unset means and shouldn't gate each other. Loosening the existing nested conditions in place would be the smaller step, but it would need a separate branch for each combination of set and unset colours, and the font would still sit inside one of them. Both helpers take the draw parameters by ref, just as InitAppearance does, so the values still land where painting reads them.

For colours I first work out the pair that would result, using the item's value where its alpha is non-zero and the draw value otherwise, and compare that pair. This is the present rule that the two colours must differ, extended to mixed pairs. An item that sets only a black background over black draw text would otherwise give black on black, and the fallback further down would turn that into black on white, discarding a perfectly readable draw pair. Skipping the item's colour in that case leaves the item as it is today. An item that sets two identical colours is likewise still refused its colours, though its font now comes through.

The background is the one place where I don't go setting by setting. BackColor2 and BackGradientStyle stay attached to BackColor and are copied with it, even when the item leaves them unset. If they were inherited separately, an item asking for plain yellow could end up blending from yellow into the second colour of a gradient the drop-down uses, which nobody asked for. The present lines already copy the three together, so fully coloured items keep the same background. An item that sets only a gradient, without a back colour, still has no background of its own.

I drop the condition that at least one colour must differ from the draw colours. It looks like a shortcut to avoid pointless assignments, but it also withholds gradient, font and alignment from an item that merely agrees with the current colours. Without it, such an item gets its gradient and left alignment like any other coloured item. Assigning an equal colour again changes nothing.

Alignment follows the colours and not the font. Today it is forced left only when the copy happens, which always involves colours, and I see no reason for a bold-only item to start moving its text. So font-only items keep the alignment they have, and an item with a single usable colour joins the left-aligned ones.

The readability fallback runs for every item after the copy and keeps its conditions. It does gain one new way in: an item that sets only white text, over a draw back colour that is transparent, now produces the white-on-transparent pair and is reset to black on white. That is the right answer for a pair that can't be read, but it may surprise someone looking for white text, so the comment there should say so. I don't try to detect merely similar colours; that is a separate question of taste. The header comment and the comment on the chosen phase also need to reflect that settings are taken individually and that font matters as much as colour.

Tests should call DrawElement with a value-list item element and inspect the draw parameters. They should pin a lone fore colour, a lone back colour, a lone bold, two colours with an inherited font, two identical colours with a font, and a lone colour equal to its draw counterpart. ControlComboEditor assigns this filter through its parameterless constructor, and that stays valid, since only private static methods are involved.

@@ -1,6 +1,7 @@
 /*
  * Gives each value-list item in a combo editor drop-down the colours and font of its own
- * appearance, and resets unreadable colour pairs. GetPhasesToFilter requests only the
+ * appearance, setting by setting, and resets unreadable colour pairs. Whatever an item leaves
+ * unset keeps the value of the drop-down. GetPhasesToFilter requests only the
  * before-draw-back-colour phase of ValueListItemUIElement. DrawElement passes each call to
  * InitAppearance, which edits drawParams.AppearanceData in place. Because DrawElement returns
  * false, the default painting then uses those edited values.
@@ -16,6 +17,40 @@
     {
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the colours that the item sets itself. A colour with alpha 0 counts as unset, and the
+        /// current draw colour stays in its place.
+        /// </summary>
+        private static void CopyItemColors(ValueListItem oItem, ref UIElementDrawParams drawParams)
+        {
+            bool bHasFore = oItem.Appearance.ForeColor.A != 0;
+            bool bHasBack = oItem.Appearance.BackColor.A != 0;
+
+            if (!bHasFore && !bHasBack)
+                return;
+
+            Color oFore = bHasFore ? oItem.Appearance.ForeColor : drawParams.AppearanceData.ForeColor;
+            Color oBack = bHasBack ? oItem.Appearance.BackColor : drawParams.AppearanceData.BackColor;
+
+            // A pair that would hide the text is not taken over; the draw colours stay.
+            if (oFore.ToArgb() == oBack.ToArgb())
+                return;
+
+            drawParams.AppearanceData.ForeColor = oFore;
+
+            if (bHasBack)
+            {
+                // The gradient belongs to the back colour, so the three are copied together even
+                // when the item sets no gradient.
+                drawParams.AppearanceData.BackColor = oBack;
+                drawParams.AppearanceData.BackColor2 = oItem.Appearance.BackColor2;
+                drawParams.AppearanceData.BackGradientStyle = oItem.Appearance.BackGradientStyle;
+            }
+
+            // Text is forced to left alignment whenever the item's colours are copied.
+            drawParams.AppearanceData.TextHAlign = HAlign.Left;
+        }
 
         /// <summary>
         /// Runs before the back colour is drawn, so the changed appearance is what the item is painted
@@ -34,41 +69,18 @@
 
                     if (oItem.HasAppearance)
                     {
-                        // The item's appearance is copied only when its fore and back colours are
-                        // both non-transparent and different from each other, and at least one of
-                        // them differs from the current draw colours.
-                        if ( !(oItem.Appearance.ForeColor.A == 0) )
-                        {
-                            if ( !(oItem.Appearance.BackColor.A == 0) )
-                            {
-                                if (oItem.Appearance.BackColor.ToArgb() != oItem.Appearance.ForeColor.ToArgb())
-                                {
-                                    if (drawParams.AppearanceData.BackColor.ToArgb() != oItem.Appearance.BackColor.ToArgb()
-                                        || drawParams.AppearanceData.ForeColor.ToArgb() != oItem.Appearance.ForeColor.ToArgb())
-                                    {
-                                        drawParams.AppearanceData.BackColor = oItem.Appearance.BackColor;
-                                        drawParams.AppearanceData.BackColor2 = oItem.Appearance.BackColor2;
-                                        drawParams.AppearanceData.BackGradientStyle = oItem.Appearance.BackGradientStyle;
-                                        drawParams.AppearanceData.ForeColor = oItem.Appearance.ForeColor;
-                                        drawParams.AppearanceData.FontData.Name = oItem.Appearance.FontData.Name;
-                                        drawParams.AppearanceData.FontData.Bold = oItem.Appearance.FontData.Bold;
-                                        drawParams.AppearanceData.FontData.Italic = oItem.Appearance.FontData.Italic;
-                                        drawParams.AppearanceData.FontData.Underline = oItem.Appearance.FontData.Underline;
-                                        drawParams.AppearanceData.FontData.SizeInPoints = oItem.Appearance.FontData.SizeInPoints;
-                                        // Text is forced to left alignment whenever the item's
-                                        // appearance is copied.
-                                        drawParams.AppearanceData.TextHAlign = HAlign.Left;
-                                    }
-                                }
-                            }
-                        }
+                        // Colours and font are taken separately, so an item that sets only one of
+                        // them still shows it.
+                        CopyItemColors(oItem, ref drawParams);
+                        CopyItemFont(oItem, ref drawParams);
                         
                     }
 
                     // This fallback runs for every item, whether or not it has its own appearance.
                     // ToArgb comparisons include alpha. For example, white text over
                     // Color.Transparent, or identical fore and back colours, becomes black on
-                    // white with no gradient.
+                    // white with no gradient. An item that sets only white text ends up here too
+                    // when the draw back colour is transparent.
                     if (
                         (drawParams.AppearanceData.ForeColor.ToArgb() == drawParams.AppearanceData.BackColor.ToArgb()) 
                         || 
@@ -86,6 +98,23 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Copies the font settings that the item sets itself and leaves the others as they are.
+        /// </summary>
+        private static void CopyItemFont(ValueListItem oItem, ref UIElementDrawParams drawParams)
+        {
+            if (!string.IsNullOrEmpty(oItem.Appearance.FontData.Name))
+                drawParams.AppearanceData.FontData.Name = oItem.Appearance.FontData.Name;
+            if (oItem.Appearance.FontData.Bold != DefaultableBoolean.Default)
+                drawParams.AppearanceData.FontData.Bold = oItem.Appearance.FontData.Bold;
+            if (oItem.Appearance.FontData.Italic != DefaultableBoolean.Default)
+                drawParams.AppearanceData.FontData.Italic = oItem.Appearance.FontData.Italic;
+            if (oItem.Appearance.FontData.Underline != DefaultableBoolean.Default)
+                drawParams.AppearanceData.FontData.Underline = oItem.Appearance.FontData.Underline;
+            if (oItem.Appearance.FontData.SizeInPoints > 0)
+                drawParams.AppearanceData.FontData.SizeInPoints = oItem.Appearance.FontData.SizeInPoints;
         }
 
         #endregion //Private Methods
@@ -108,7 +137,7 @@
             try
             {
                 // Restricting the filter to the back-colour phase is what lets InitAppearance
-                // change colours before anything is painted.
+                // change colours and font before anything is painted.
                 if (drawParams.Element is ValueListItemUIElement)
                     return DrawPhase.BeforeDrawBackColor;
             }
